Groups 6 and 7 are built by two copies of the same block: allocate four arrays, then blank out entry 0 field by field. The copied assignments also sit at column 0. One shared routine should build an empty group, so both stay identical and read cleanly.

Today init_Tip_6 and init_Tip_7 are the same method apart from their prefix. Each allocates the four parallel arrays (subtitles, tips, details, sounds) at its pN_length. Each then writes string.Empty into index 0 of all four, one statement per array. Because the two bodies are copies, a change to how an empty group is built has to be made twice. It is easy to miss one of the four arrays in one copy and break the rule that the arrays are parallel. The copied assignment lines have also lost their indentation and start at column 0, which does not match the rest of the class.

I want one private static helper that takes the length and the four arrays as out parameters, allocates them, and fills entry 0. Both init methods then become one call each, passing their static fields by out. Passing static fields by out is legal in C#, and the helper writes straight into them, so the fields end up pointing at the new arrays exactly as they do now. A broader helper that also handled the allocation lines of init_Tip_0 to init_Tip_5 is tempting. Those groups fill many indices with real text, though, and the only real duplication is in the two empty groups, so I keep the helper scoped to them. I name the second parameter tipTexts so it does not shadow the class name tips.

The behaviour must not change. With p6_length at 1, group 6 still gets four one-element arrays, each holding string.Empty, and the same holds for group 7. If a length were raised to 3, the current code fills index 0 and leaves indices 1 and 2 null, and the helper does the same. If a length were 0, the current code assigns the arrays and then throws IndexOutOfRangeException on index 0. The helper also assigns all four arrays before the first index write, so it throws at the same point.

Callers call tips.init_Tip_6() and tips.init_Tip_7() with no arguments, and those public signatures stay as they are. A test should check that after each call, index 0 of all four arrays of that group is string.Empty and every array has the group's length.

@@ -52,6 +52,19 @@
     
     #region initial tips
     /// <summary>
+    /// Allocates the four parallel arrays of a placeholder group with the given length and sets
+    /// every field of entry 0 to string.Empty. Any further entries stay null.
+    /// </summary>
+    private static void init_Empty_Tip(int length, out string[] subtitles, out string[] tipTexts, out string[] details, out string[] sounds)
+    {
+        subtitles = new string[length]; tipTexts = new string[length]; details = new string[length]; sounds = new string[length];
+        
+        subtitles[0] = string.Empty;
+        tipTexts[0] = string.Empty;
+        details[0] = string.Empty;
+        sounds[0] = string.Empty;
+    }
+    /// <summary>
     /// Builds group 0 (six entries, indices 0 to 5).
     /// </summary>
     public static void init_Tip_0()
@@ -1135,28 +1148,18 @@
     /// </summary>
     public static void init_Tip_6()
     {
-        p6_subtitles = new string[p6_length]; p6_tips = new string[p6_length]; p6_details = new string[p6_length];p6_sounds = new string[p6_length];
-        
         // After this method runs, index 0 of each group 6 array reads as an empty string rather
         // than null.
-        p6_subtitles[0] = string.Empty;
-p6_tips[0] = string.Empty;
-p6_details[0] = string.Empty;
-p6_sounds[0] = string.Empty;
+        init_Empty_Tip(p6_length, out p6_subtitles, out p6_tips, out p6_details, out p6_sounds);
     }
     /// <summary>
     /// Builds group 7 with a single entry whose fields are all string.Empty.
     /// </summary>
     public static void init_Tip_7()
     {
-        p7_subtitles = new string[p7_length]; p7_tips = new string[p7_length]; p7_details = new string[p7_length];p7_sounds = new string[p7_length];
-        
         // After this method runs, index 0 of each group 7 array reads as an empty string rather
         // than null.
-        p7_subtitles[0] = string.Empty;
-p7_tips[0] = string.Empty;
-p7_details[0] = string.Empty;
-p7_sounds[0] = string.Empty;
+        init_Empty_Tip(p7_length, out p7_subtitles, out p7_tips, out p7_details, out p7_sounds);
     }
     #endregion
 
